The command dispatcher does not reliably keep to its concurrency limit. When commands are queued and finish on different threads at once, more tasks can start than the limit allows. A finishing sync command also gives up its extra slot only after a queued task may already have taken it. Waiting for completion can return while a task is still about to start, and otherwise notices the end up to a second late.

Please make the limit hold under concurrent use, start tasks in queue order, and have waiting end promptly, but only when nothing is queued or running.

The dispatcher keeps three pieces of shared state: a queue of tasks not yet started, a cache of tasks counted as running, and `_concurrentCmds`, the limit. Each is safe enough alone, since the queue is concurrent and `Enqueue` and `RemoveFromCache` adjust the limit through `Interlocked`. The trouble is that every decision here depends on two or three of them together, and nothing makes such a combined decision atomic.

The clearest case is `UpdateCache`. It compares `_cache.Count` with `_concurrentCmds`, then dequeues, then adds to the cache. Take a limit of 4 with 3 tasks in the cache and 2 in the queue, and let two threads enter the loop together. Both see 3 < 4, both dequeue successfully, and both add and start their task, so 5 run against a limit of 4. If the check and the add happen under one lock, the first thread brings the count to 4 and the second sees 4 < 4 fail, leaving its task queued until a slot frees.

The second weakness is `_isProcessing`. It is a single plain bool shared by every thread that dispatches, so it cannot tell whether anyone is still in the loop, only what the last writer said. Suppose the cache is empty and thread A has just dequeued the only task but not yet added it. If thread B leaves `UpdateCache` at that moment, it sets the flag to false. `Wait` then finds no processing, a cache count of 0 and an empty queue, and returns even though a task is about to start. A counter in place of the bool would narrow that gap, but `Wait` would still read three values at three different moments.

The subscription in the constructor makes this harder to follow. Any change to the cache calls `UpdateCache` again, including the add made inside `UpdateCache` itself. So the inner call runs between the outer add and the outer `task.Start()`, and it clears the flag while the outer call is still working. It also means that when several slots are free, a later task can be added and started before an earlier one. With two free slots and tasks T1 and T2 queued, T2 probably starts first. A plain loop starts T1 and then T2.

`RemoveFromCache` has an ordering problem of its own. Removing the key triggers the subscription, so a dispatch happens before the limit is lowered. With Max 8, Min 2, a limit of 9, 9 tasks running and 1 queued, a sync command finishing brings the count to 8. The dispatch sees 8 < 9 and starts the queued task, and only afterwards does the limit drop to 8, leaving 9 running. The extra slot existed for that command's children, so it should go away with the command. Lowering first gives a limit of 8 with 8 running, and the queued task waits for the next free slot.

I want one lock, `_sync`, around all of this state. Once it exists, concurrent collections and a change stream add nothing, so the cache can be a `Dictionary` from task id to task and the queue an ordinary `Queue`. The alternative is to keep the observable cache and lock around it, but then dispatch would still run re-entrantly from inside its own loop, which is the part I most want to lose. Calling `UpdateCache` explicitly where a slot or a task appears is easier to reason about, and the constructor is left with storing the config.

The dispatch order within the loop stays as it is: the task goes into the cache before it is started. That matters because a quick task may reach `RemoveFromCache` almost immediately. With the lock held it has to wait its turn anyway, but recording first means the entry is there to be removed in every case. `Start` normally only hands the task to the scheduler, so calling it under the lock should be cheap.

The lowering rule can be written more simply without changing when it applies. Today the limit is decremented if it is above Max, and the decrement is undone if the result falls below Min. That amounts to lowering only when the limit is above both. With Max 2, Min 4 and a limit of 4, the present code goes to 3, sees it is below 4 and returns to 4; the combined test sees that 4 > 4 is false and never moves it. The retried dispatch goes too, since a dispatch follows the test in either case.

For `Wait`, a monitor fits better than the one-second sleep. It keeps its initial `UpdateCache` call, which still matters because `UpdateFrom` sets the limit without dispatching. It then blocks while the cache or the queue holds anything. The queue only drains into the cache, so the move to fully idle always happens in a removal, and that is the one place that needs to pulse. I use `PulseAll` in case more than one thread waits, and the loop rechecks its condition because new work may have been queued before the waiter gets the lock back.

Callers need no changes. The config class constructs this one and calls `UpdateFrom`, `Enqueue`, `RemoveFromCache` and `Wait`, and all of those keep their signatures, including the `itemsWaiting` argument. What they do notice is timing: `Wait` now returns as soon as the last task is removed rather than at the next poll. If a command still does work after its removal, the sleep may have been hiding that, although a poll landing just after the removal would already expose it. That still has to be checked, as does whether reading `ConfigConcurrent` takes a lock of its own, since it is now read while `_sync` is held.

Some limits remain on purpose. A task that never reaches `RemoveFromCache` keeps its slot and keeps `Wait` blocked, just as it does today. `UpdateFrom` still overwrites the limit outright, including any raise made for a sync command in flight; I only put the assignment under the lock so that it cannot interleave with a raise or a lowering.

Tests should pin down the combined behaviour rather than the individual calls. Enqueuing many short tasks from several threads should never show more running than the limit. With the sync example above, the queued task must stay unstarted after the first removal and start after the next one. Raising the limit through `UpdateFrom` with two tasks queued and then calling `Wait` should start them in queue order on a scheduler that records arrivals. Finally, `Wait` should stay blocked while one task is still in the cache and return soon after its removal, well within the old second.

@@ -1,10 +1,7 @@
-using System;
-using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using Diag.Database;
-using DynamicData;
-using DynamicData.Kernel;
 
 namespace Diag.Script
 {
@@ -16,17 +13,12 @@
         internal ConfigCmds(Config config)
         {
             _config = config;
-            _cache = new SourceCache<Task, int>(key => key.Id);
-
-            // Every change to the cache, including removals, calls UpdateCache, so finished tasks
-            // pull the next ones from the queue.
-            _cache.Connect()
-                .Subscribe(p => UpdateCache());
         }
 
         internal void UpdateFrom(ConfigConcurrent configConcurrent)
         {
-            _concurrentCmds = configConcurrent.Initial;
+            lock (_sync)
+                _concurrentCmds = configConcurrent.Initial;
         }
 
         /// <summary>
@@ -38,27 +30,25 @@
         {
             // A sync command waits on its children while holding a slot, so the limit is raised by
             // one to leave room for them.
-            if (isCmdSync)
-                Interlocked.Increment(ref _concurrentCmds);
-            _queue.Enqueue(task);
-            UpdateCache();
+            lock (_sync)
+            {
+                if (isCmdSync)
+                    _concurrentCmds++;
+                _queue.Enqueue(task);
+                UpdateCache();
+            }
         }
 
         private void UpdateCache()
         {
-            _isProcessing = true;
-
             // This starts queued tasks until the running count reaches the limit or the queue is
-            // empty.
-            while (_cache.Count < _concurrentCmds)
+            // empty. Callers hold _sync, so no other thread can take the same slot.
+            while (_cache.Count < _concurrentCmds && _queue.Count > 0)
             {
-                if (!_queue.TryDequeue(out Task task))
-                    break;
-                _cache.AddOrUpdate(task);
+                Task task = _queue.Dequeue();
+                _cache[task.Id] = task;
                 task.Start();
             }
-
-            _isProcessing = false;
         }
 
         /// <summary>
@@ -66,12 +56,15 @@
         /// </summary>
         internal void Wait(DbWriteQueue2.ItemsWaiting itemsWaiting)
         {
-            UpdateCache();
+            lock (_sync)
+            {
+                UpdateCache();
 
-            // This polls once a second. It returns only when nothing is running or queued and no
-            // dispatch is in progress.
-            while (_isProcessing || _cache.Count > 0 || (!_queue.IsEmpty))
-                Thread.Sleep(1000);
+                // RemoveFromCache pulses when the last task is done. The condition is checked again
+                // after each wake, since more tasks may have been queued by then.
+                while (_cache.Count > 0 || _queue.Count > 0)
+                    Monitor.Wait(_sync);
+            }
         }
 
         /// <summary>
@@ -80,25 +73,27 @@
         /// <param name="cmd"></param>
         internal void RemoveFromCache(Cmd cmd)
         {
-            _cache.RemoveKey(cmd.TaskId);
-            // The limit is lowered again only while it sits above Max. The decrement is undone,
-            // and dispatch retried, when the result would fall below Min.
-            if (cmd.IsCmdSync)
-                if (_concurrentCmds > _config.ConfigConcurrent.Max)
-                {
-                    int cmds = Interlocked.Decrement(ref _concurrentCmds);
-                    if (cmds < _config.ConfigConcurrent.Min)
-                    {
-                        Interlocked.Increment(ref _concurrentCmds);
-                        UpdateCache();
-                    }
-                }
+            lock (_sync)
+            {
+                _cache.Remove(cmd.TaskId);
+                // The limit is lowered again only while it sits above both Max and Min. This comes
+                // before the dispatch, so that no queued task takes the slot being given up.
+                if (cmd.IsCmdSync
+                    && _concurrentCmds > _config.ConfigConcurrent.Max
+                    && _concurrentCmds > _config.ConfigConcurrent.Min)
+                    _concurrentCmds--;
+                UpdateCache();
+
+                if (_cache.Count == 0 && _queue.Count == 0)
+                    Monitor.PulseAll(_sync);
+            }
         }
 
         private int _concurrentCmds;
-        private readonly SourceCache<Task, int> _cache ;
+        private readonly Dictionary<int, Task> _cache = new Dictionary<int, Task>();
         private readonly Config _config;
-        private readonly ConcurrentQueue<Task> _queue = new ConcurrentQueue<Task>();
-        private bool _isProcessing;
+        private readonly Queue<Task> _queue = new Queue<Task>();
+        // Guards _concurrentCmds, _cache and _queue.
+        private readonly object _sync = new object();
     }
 }
